Picking a random other youtuber, or a random professional one, is a fresh draw each time, so the same youtuber can come up twice in a row. That makes video comments and event offers feel repetitive. Both picks should avoid the youtubers they chose most recently, up to five of them. The two kinds of pick should not affect each other. When few youtubers are eligible, fewer should be avoided, so that someone is still returned whenever anyone qualifies, and null only when nobody does. Resetting the youtuber data should also forget the recent picks.

GetRandomOtherYoutuber and GetRandomOtherProfessionalYoutuber both build a list of eligible youtubers, return null if it is empty, and otherwise return one entry at a uniformly random index. Neither keeps anything between calls. The only exclusion a caller can ask for is the single id in id_except, which in the video comments is the owner of the video and not whoever commented last. Nothing therefore stops the same youtuber from coming up twice in a row, and with a small pool that happens often.

Say the eligible ids are 3, 7 and 9 and the previous pick was 7. Under the present lines, 7 has one chance in three of being returned again straight away. With a memory of recent picks, that 7 is held back and the draw is between 3 and 9 only. With ten eligible youtubers and five remembered picks that are all among them, the draw is between the five others, where today it is among all ten.

Callers could keep their own memory, but id_except takes only one id, and every caller would have to repeat the same bookkeeping. The social network code and the video comments both use GetRandomOtherYoutuber, while the concert and cooking challenge events both use the professional one without arguments. Putting the memory behind the two methods gives all of them the variety, and the signatures can stay exactly as they are.

One shared memory for both methods would be simpler, but it would work badly. Comments are probably drawn far more often than event organisers, so a handful of comments would push the last organiser out of a list of five and the same one could be offered again at once. I prefer one list of ids per method, with a single private helper, PickNotRecent, that receives the candidates and the list belonging to that kind of pick. It also replaces the empty check and the indexed draw that the two methods repeat today.

The delicate case is a pool smaller than the memory. Holding back all five remembered ids regardless could leave nobody to draw from, and falling back to the oldest pick would turn a pool of three into a fixed rotation. Limiting the held ids to half the number of candidates, rounded down, avoids both. Three candidates hold back one, so there is still a choice of two. Two candidates simply alternate. A single candidate holds back nobody and is returned every time, as now. Since fewer candidates are held back than exist, the filtered list is never empty once the candidate list is not, and the random index is always valid. An empty candidate list still gives null and records nothing.

When fewer ids are held than remembered, they have to be the newest ones, so the list is kept oldest first and the helper reads from its end. After each pick the id is appended, and the first entry goes once there are more than five. A remembered id can belong to someone who is not eligible this time, for instance because id_except now names them. It then uses up a place without excluding anyone, which only makes the avoidance a little weaker and cannot do harm.

Reset has to clear both lists along with the two dictionaries. Otherwise ids remembered before a reset could hold back youtubers after it. The picks live in memory only and are not saved, so variety starts over after a reset, which is fine for something this cosmetic. The comment at the top of the file says that Reset empties both caches, so it needs to mention the picks too.

A test should pin down that two consecutive picks differ whenever at least two youtubers are eligible, that a lone eligible youtuber is returned repeatedly, and that an empty pool gives null. It should check that id_except is still never returned, that picks of one kind leave the other kind's memory alone, and that after Reset the last youtuber picked can be drawn again at once. With twelve candidates, any six consecutive picks should be six different youtubers, which fixes both the limit of five and the order in which ids are forgotten.

@@ -4,8 +4,9 @@
  * cached. Select reads the current savegame's rows sorted by id, then swaps each row for the
  * player's data or its cached instance. GetYoutuber and GetYoutuberController fill the caches on
  * first request. SaveYoutuber stamps the savegame and updates the cache, and SaveYoutubers saves
- * the cached rows spread over frames. Reset empties both caches, so later requests read the table
- * again.
+ * the cached rows spread over frames. The random picks of another youtuber hold back the latest
+ * ones picked. Reset empties both caches and forgets those picks, so later requests read the
+ * table again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,22 @@
     private static Dictionary<long, Youtuber> youtubers = new Dictionary<long, Youtuber>();
     private static Dictionary<long, YoutuberController> controllers = new Dictionary<long, YoutuberController>();
 
+    /// <summary>
+    /// How many of the latest random picks are remembered, to hold them back from the next ones.
+    /// </summary>
+    private const int max_recent_picks = 5;
+
+    // ids of the latest random picks, oldest first; professionals apart, as they are picked for
+    // other purposes
+    private static List<long> recentPicks = new List<long>();
+    private static List<long> recentProfessionalPicks = new List<long>();
+
     public static void Reset()
     {
         youtubers.Clear();
         controllers.Clear();
+        recentPicks.Clear();
+        recentProfessionalPicks.Clear();
     }
 
     private static YoutuberController Player()
@@ -158,6 +171,26 @@
         return list;
     }
 
+    // a random candidate that is not among the latest ones in recent; the pick is added to recent
+    private static Youtuber PickNotRecent(List<Youtuber> candidates, List<long> recent)
+    {
+        if (candidates.Count == 0)
+            return null;
+
+        // At most half of the candidates are held back, so there is always one left to pick: 3
+        // candidates hold back 1, and a single candidate is never held back.
+        int held = Mathf.Min(recent.Count, candidates.Count / 2);
+        List<long> latest = recent.GetRange(recent.Count - held, held);
+        List<Youtuber> fresh = candidates.FindAll(y => !latest.Contains(y.Id));
+
+        // The int upper bound is exclusive, so every index can be chosen.
+        Youtuber pick = fresh[Random.Range(0, fresh.Count)];
+        recent.Add(pick.Id);
+        if (recent.Count > max_recent_picks)
+            recent.RemoveAt(0);
+        return pick;
+    }
+
     public static List<Youtuber> GetRandomYoutubersNotControlled(int count)
     {
         List<Youtuber> list = Shuffled(Select(o => o.Player_controlled == -1));
@@ -182,18 +215,13 @@
     public static Youtuber GetRandomOtherYoutuber(long id_except)
     {
         List<Youtuber> list = GetOtherYoutubers().FindAll(y => y.Id != id_except);
-        if (list.Count == 0)
-            return null;
-        // The int upper bound is exclusive, so every index can be chosen.
-        return list[Random.Range(0, list.Count)];
+        return PickNotRecent(list, recentPicks);
     }
 
     public static Youtuber GetRandomOtherProfessionalYoutuber(long id_except = -1)
     {
         List<Youtuber> list = GetOtherYoutubers().FindAll(y => y.Is_professional == 1 && y.Id != id_except);
-        if (list.Count == 0)
-            return null;
-        return list[Random.Range(0, list.Count)];
+        return PickNotRecent(list, recentProfessionalPicks);
     }
 
     public static void InsertMultipleYoutubers(List<Youtuber> list)
